The rule tests for difficulty and best scores mostly check comfortable values and miss the edges where these rules tend to break. Nothing checks a death that would carry the difficulty increase from above the floor to below it, an increase already at its maximum, chests renewed in a different level, a score that only equals the best, or an endless run that does worse than the last saved one. Please cover these edges, keeping every existing check, so that a slip in a comparison, a clamp or a saved key shows up in the tests.

The four theories each state a rule in their name, and their rows agree with it, but the rows sit where a slightly wrong rule agrees too. The need comes from the choice of inputs rather than from the way the tests are driven. I therefore keep the existing rows and assertions and add inputs chosen so that a plausible mistake gives a different answer.

For the difficulty increase, the only row about the floor starts on it: 0.05 lost gives 0.05. Code that merely skips the fall when the value is already at the floor satisfies that, yet lets a slightly higher value drop through. Starting at 0.06, a fall of 0.02 reaches 0.04, and the clamp has to bring it back to 0.05. At the other end, the present row begins at 0.999 and is held at 1, but no row begins at 1. I want both directions from there: a win stays at 1, and a death gives 0.98, which shows that the ceiling is not a place the value gets stuck.

For a level's difficulty, the present rows use increases of 0.5 and 0.05 only. The highest increase the clamp allows is 1, and at level 2 it doubles the number to 4; one renewed chest multiplies that by 2.8, giving 11.2, shown as 11. I choose products whose fraction is below one half on purpose. The rows already there show 8.4 as 8 and 14.49 as 14, which does not settle whether the game truncates or rounds, and I should not make the tests claim an answer that the stated rule leaves open.

The same theory has a quieter gap. It writes the restart count under a key ending in the level number and then opens that same level, so reading another level's count, or adding all of them up, would go unnoticed. A separate case is clearer than more columns, because the rule is about which counts apply. It saves no renewed chests for level 2, one for level 1 and two for level 3, with an increase of 0.5. The answer must remain 3. If all three chests counted, the result would be 3 times 6.4, or 19.2, so the failure would be plain.

For an ended level, the test name says a new record is announced only when the best is beaten, but the rows compare 100 with 250 and 300 with 250. Both a strict and a non-strict comparison pass those. With a best of 250 and a score of 250 the kept value is 250 either way, so the record flag is what tells them apart, and by the name it must be false. A score of 251 against 250 is the closest genuine win and must be true. The pair fixes the comparison exactly.

The endless theory promises that the run's score becomes the last score, whatever the best is. It seeds only the best, so code that keeps the higher of the old and new last scores could still look right. I seed the last score with the best, as a save would have when the most recent run was also the best one. In the row with 300 saved and 250 scored, a wrongly kept last score would then be 300 instead of 250. I prefer that to an arbitrary large number, since a last score above the best is a save the game should never produce.

Two more endless inputs complete this: 251 against a best of 250, and a run that scores nothing against 300. The second keeps 300 as the best while 0 has to replace the last score, which catches code that treats zero as nothing to save.

The opening comment says each theory seeds one saved value, which does not fit tests that seed several, so its wording has to change as well. The controllers' own comparisons still have to be checked by running these cases; if one disagrees, the rule stated in the test name is probably the thing to hold on to, not the row to relax.

@@ -1,7 +1,8 @@
 /*
- * Each theory seeds one saved value (the difficulty increase, chest restarts or a best score),
- * boots on that save and drives the level controllers directly rather than playing. Results are
- * read back from the saved values or from the text the host's show command prints.
+ * Each test seeds the saved values its rule touches (the difficulty increase, chest restarts,
+ * best and last scores), boots on that save and drives the level controllers directly rather than
+ * playing. Results are read back from the saved values or from the text the host's show command
+ * prints.
  */
 using UnityEngine;
 using Xunit;
@@ -14,13 +15,18 @@
         /// <summary>
         /// The rows fit a rise of level/1000 on a win and a fall of 0.02 on a death, clamped to
         /// 0.05..1: 0.05 won at level 10 gives 0.06, 0.999 won at level 18 would pass 1 and is held
-        /// there, 0.5 lost gives 0.48, and 0.05 lost stays at the floor.
+        /// there, 0.5 lost gives 0.48, and 0.05 lost stays at the floor. 0.06 lost would pass the
+        /// floor on its way to 0.04 and is held there too; 1 stays when won and still falls to 0.98
+        /// when lost.
         /// </summary>
         [Theory]
         [InlineData(0.05f, 10, true, 0.06f)]
         [InlineData(0.5f, 4, false, 0.48f)]
         [InlineData(0.999f, 18, true, 1f)]
         [InlineData(0.05f, 1, false, 0.05f)]
+        [InlineData(0.06f, 1, false, 0.05f)]
+        [InlineData(1f, 1, true, 1f)]
+        [InlineData(1f, 1, false, 0.98f)]
         public void AWonLevelRaisesTheDifficultyIncreaseByItsNumberAndADeathLowersItByAFiftiethKeptIn5To100Percent(float increase, int level, bool won, float next)
         {
             string data = Play.Save();
@@ -35,12 +41,15 @@
 
         /// <summary>
         /// Traced through the rows: level 2 times 1.5 is 3; with one chest renewed, times (1 + 1.8)
-        /// is 8.4, shown as 8; level 3 times 1.05 times (1 + 3.6) is 14.49, shown as 14.
+        /// is 8.4, shown as 8; level 3 times 1.05 times (1 + 3.6) is 14.49, shown as 14. At the
+        /// highest increase, level 2 times 2 is 4, and with one chest renewed 11.2, shown as 11.
         /// </summary>
         [Theory]
         [InlineData(2, 0.5f, 0, 3)]
         [InlineData(2, 0.5f, 1, 8)]
         [InlineData(3, 0.05f, 2, 14)]
+        [InlineData(2, 1f, 0, 4)]
+        [InlineData(2, 1f, 1, 11)]
         public void ALevelsDifficultyIsItsNumberRaisedByTheIncreaseAndBy180PercentForEachChestRenewed(int level, float increase, int restarts, int difficulty)
         {
             string data = Play.Save();
@@ -51,12 +60,30 @@
         }
 
         /// <summary>
+        /// Level 2 times 1.5 is 3. Were the chests of the levels around it counted as well, it would
+        /// be 3 times (1 + 5.4), which is 19.2.
+        /// </summary>
+        [Fact]
+        public void ChestsRenewedInOtherLevelsLeaveALevelsDifficultyAlone()
+        {
+            string data = Play.Save();
+            MyPlayerPrefs_CS.SetFloat("DifficultyIncrease", 0.5f);
+            MyPlayerPrefs_CS.SetInt("ChestRestarts1", 1);
+            MyPlayerPrefs_CS.SetInt("ChestRestarts2", 0);
+            MyPlayerPrefs_CS.SetInt("ChestRestarts3", 2);
+            Play.ToLevel(data, 2);
+            Assert.Equal(3, InGameLevelController_CS.Instance.GetDifficulty());
+        }
+
+        /// <summary>
         /// The best must show the higher value while the match runs, before EndLevel writes it to
-        /// the save.
+        /// the save. A score equal to the best has not beaten it and is no record; one point more is.
         /// </summary>
         [Theory]
         [InlineData(100, 250, 250, true)]
         [InlineData(300, 250, 300, false)]
+        [InlineData(250, 250, 250, false)]
+        [InlineData(250, 251, 251, true)]
         public void AnEndedLevelKeepsTheHigherOfItsBestAndTheMatchScoreAndSaysNewRecordOnlyWhenBeaten(int best, int score, int kept, bool record)
         {
             string data = Play.Save();
@@ -74,15 +101,20 @@
 
         /// <summary>
         /// Unlike a level, Death is checked with no wait, so both the best and the last score must
-        /// be saved during that call.
+        /// be saved during that call. The last score is replaced even by a worse run, down to one
+        /// that scores nothing.
         /// </summary>
         [Theory]
         [InlineData(100, 250, 250)]
         [InlineData(300, 250, 300)]
+        [InlineData(250, 251, 251)]
+        [InlineData(300, 0, 300)]
         public void AnEndlessRunKeepsTheHigherOfItsBestAndTheRunsScoreAndItsScoreAsTheLast(int best, int score, int kept)
         {
             string data = Play.Save();
             MyPlayerPrefs_CS.SetInt("EndlessBest", best);
+            // The run before was the best one, so keeping the higher last score would be noticed.
+            MyPlayerPrefs_CS.SetInt("EndlessLast", best);
             Play.Start(data);
             Play.Run("click GameController_CS.LoadEndless", "wait 1", "click PanelStartController_CS.StartGame");
             EndlessLevelController_CS endless = Play.Find<EndlessLevelController_CS>();
